An Int Signal node looks its signal up once, when the node is built, and keeps that reference for good. If the signal does not exist yet at that moment, for example when a graph is loaded before its signals, the node stays dead: flow never writes the input value, reads always give 0, and the title is never set. If the signal is later replaced under the same guid, the node keeps reading and writing the old object.

The node should always act on the signal that the signals manager holds for its guid at the time of use. The log message for a guid that points at a non-int signal should also describe that case.

Today `MakeIO` ends by calling `SignalsManager.Instance.GetValueByGuid( m_VarGuid ) as IntSignal` once and storing the result in `m_IntSignal`. If the result is null, it logs an error and moves on. From then on, `RunAction`, `GetValue` and `InsertVisual` all work through that stored field and never ask the manager again, with one exception. `GetValue` does query the manager first, but only to decide whether to bail out. It then reads `m_IntSignal.Value` from the cached object.

The node is built from two places. One is the factory entry that creates it with a fresh guid. The other is the load path that rebuilds it from a node file, parsing the signal guid from extra data. In the load path nothing guarantees that the signal is already registered when the node tree is rebuilt. The signal may also be re-created under the same guid later. Either way, the single lookup at construction decides the node's behaviour for its whole life.

Take a node whose signal is registered only after the node is built, with an input of 7. Under the current lines, `m_IntSignal` is null. `RunAction` skips the write through the null-conditional call and only calls `Run`. `GetValue` then finds the signal in the manager, so it passes the first check. It hits the second check, logs "m_IntValue is null." and returns 0. The signal is there, yet the node neither writes 7 nor reads anything but 0. The second case is a signal replaced under the same guid: the node writes 7 into the old object while other readers see the new one. The existing comment in `GetValue` even concedes the mismatch, saying a cached reference "remains" when the manager no longer has it.

The cause is the cache, so I drop `m_IntSignal` and resolve the signal at each use through a small private `FindSignal` helper. The helper returns the manager's current value cast `as IntSignal`. With the same example, the write happens once the signal exists, so the signal's value becomes 7 before `Run`. A later read asks the manager again, gets the same object and returns 7. After a replacement, both the write and the read go to the new object.

I could instead keep the field and refresh it lazily whenever it is null. That fixes the late-registration case but not replacement under the same guid. It also keeps two sources of truth that `GetValue` already has to reconcile. A lookup by guid is cheap compared to the logic the node drives, so re-resolving on every use is the simpler and correct choice.

`MakeIO` still performs one lookup. It only checks whether the signal is present so that the same early error is logged as before, and the node is still built either way. I keep the message text there unchanged and rewrite the comment above it, because it currently claims the cached reference is used everywhere. `RunAction` calls `FindSignal()?.ChangeValue( m_IntInput.GetInt() )`. With the null-conditional, the input is still evaluated only when a signal exists, and `Run` is still called in every case, which matches today's order. `InsertVisual` takes the resolved signal into a local before setting `Title`, so a signal that exists by the time the node is drawn now names the node.

`GetValue` keeps its first check and message for a guid the manager does not know, returning 0 as now. The second check now covers a different case: the manager has something for the guid, but it is not an `IntSignal`. That is the only way `FindSignal` can return null after the first check passes. The old text "m_IntValue is null." names a field that does not exist, and after this change it would be doubly wrong. I replace it with a message saying that the signal for that guid is not an `IntSignal`, and the function still returns 0. Only the text of that log line changes.

The known callers create nodes through the two constructors and refer to the public constants, and none of those change. The stored format is also untouched. `GetExtraData` still writes `m_VarGuid.ToString()`, and the load path still parses it the same way. The input and output order that the load constructor relies on stays as `MakeIO` builds it.

There are a few edge cases. A signal that is removed from the manager after the node is built now makes writes silently skip and reads return 0 with the first log message, so no stale object is touched. A guid of all zeros, which the load path uses when extra data is missing, simply fails the lookup each time, as it fails the single lookup today. A guid bound to a signal of another type used to log the generic null message in `MakeIO`. Reads then logged the misleading field message. Now reads log the type mismatch.

A test should build an Int Signal node for a guid before registering the signal, then register it and drive flow with an input of 7. A read through the int output should then give 7 instead of 0. A second case should replace the signal under the same guid after a write and check that the next write lands in the new object and that the read reflects it. The existing logic test that writes 7 through one node and reads through another should keep passing unchanged.

@@ -32,7 +32,6 @@
 		InputBase	m_IntInput;
 
 		Guid				m_VarGuid;
-		IntSignal			m_IntSignal;
 
 		public IntSignalNode( NodeTree nodeTree, Guid varGuid ) : base( nodeTree, Guid.NewGuid() )
 		{
@@ -82,21 +81,28 @@
 			m_IntOutput.DisplayName = "Value";
 			Outputs.Add( m_IntOutput );
 
-			// The cached reference is used by RunAction, GetValue and InsertVisual. A missing
-			// signal is logged, but the node is still built.
-			m_IntSignal = SignalsManager.Instance.GetValueByGuid( m_VarGuid ) as IntSignal;
-			if ( m_IntSignal == null )
+			// The signal is only checked here so that a missing one is reported early. The node is
+			// still built, and RunAction, GetValue and InsertVisual look the signal up again.
+			if ( FindSignal() == null )
 			{
 				UnityEngine.Debug.LogError( $"SignalsManager.Instance.GetValueByGuid( {m_VarGuid} ) is null." );
 			}
+		}
+
+		private IntSignal FindSignal()
+		{
+			// Looked up on every use rather than kept, so a signal registered after this node was
+			// built, or replaced under the same guid, is the one that gets read and written.
+			return SignalsManager.Instance.GetValueByGuid( m_VarGuid ) as IntSignal;
 		}
 		public override void InsertVisual( NodeTreeVisualizer visualizer, UnityEngine.UIElements.VisualElement root, UnityEngine.Vector2 position )
 		{
 			base.InsertVisual( visualizer, root, position );
 
-			if ( m_IntSignal != null )
+			IntSignal intSignal = FindSignal();
+			if ( intSignal != null )
 			{
-				Title = m_IntSignal.Name;
+				Title = intSignal.Name;
 			}
 		}
 
@@ -107,30 +113,32 @@
 
 		private void RunAction()
 		{
-			// If there is no signal, the write is skipped but Run is still called. For example, an
-			// input of 5 becomes the signal's new value before Run.
-			m_IntSignal?.ChangeValue( m_IntInput.GetInt() );
+			// The signal is looked up when flow arrives. If there is none, the write is skipped but
+			// Run is still called. For example, an input of 5 becomes the signal's new value before
+			// Run.
+			FindSignal()?.ChangeValue( m_IntInput.GetInt() );
 
 			Run();
 		}
 
 		private int GetValue()
 		{
-			// The manager is asked again on each read, so a signal it no longer finds gives 0 even
-			// though the cached reference remains.
+			// The manager is asked on each read, so the value always comes from the signal it holds
+			// now, and a signal it no longer finds gives 0.
 			if ( SignalsManager.Instance.GetValueByGuid( m_VarGuid ) == null )
 			{
 				UnityEngine.Debug.LogError( $"SignalsManager.Instance.GetValueByGuid( {m_VarGuid} ) is null." );
 				return 0;
 			}
 
-			if ( m_IntSignal == null )
+			IntSignal intSignal = FindSignal();
+			if ( intSignal == null )
 			{
-				UnityEngine.Debug.LogError( $"m_IntValue is null." );
+				UnityEngine.Debug.LogError( $"Signal {m_VarGuid} is not an IntSignal." );
 				return 0;
 			}
 
-			return m_IntSignal.Value;
+			return intSignal.Value;
 		}
 	}
 }
